A dialog that works on several hosts through CompositeCalcer can subscribe to its changeProperties event, but a change raised by one of the wrapped hosts never reaches that subscriber, so what it displays can go stale. The composite should pass such changes on: whenever a wrapped host that offers this event raises it, the composite's own subscribers are notified, with the composite as sender and null arguments. It should listen to its hosts only while it has a subscriber itself, and let go of them once the last one leaves. Reads and writes keep their present results.

The composite accepts subscribers but has no source of events for them. The add accessor combines the new delegate into changeHandler and stops there; the remove accessor takes it out again and stops there. OnItemsChanged has the right signature to be a handler on a host, and it knows how to tell the composite's subscribers, but neither accessor hooks it to anything. Someone who subscribes gets no error and no notification either, which is the awkward part: the event looks supported.

The natural connection is to attach OnItemsChanged to the wrapped hosts. The question is when. Attaching on construction would be the shortest, but then every host would hold a reference to every composite ever built over it, including those that nobody listens to, and there would be no moment at which to detach. Tying the attachment to the composite's own subscribers gives both ends: the first handler causes it to listen, the last removal causes it to stop. A short-lived composite that is only read or written never touches the hosts' events.

I put the decision in one private method that compares two facts, whether changeHandler is non-null and whether a list of observed hosts exists, and acts only when they differ. Both accessors of the internal event call it after their retry loops. The explicit interface event goes through that same internal event, so it is covered without a change of its own. It already holds syncRoot at that point, and the new method takes syncRoot too, which is fine because a C# lock can be re-entered by the thread that owns it. The comment saying that the lock serves only the interface accessors stops being true, so it has to be reworded.

The compare-exchange loops stay lock-free, and the follow-up step reads changeHandler afresh inside the lock instead of relying on what the loop produced. If one thread adds while another removes, whichever enters the lock last sees the settled field and brings the host side in line with it. Adding a null delegate is harmless for the same reason: the field remains null, and nothing is attached.

Take two hosts, A and B, both offering the event, and one handler H. Today, after H subscribes, changeHandler holds H, yet A raising its event calls nothing on the composite, so H runs zero times. With the new lines, subscribing H attaches OnItemsChanged to A and B, and when A raises once, H runs once with the composite as sender and null as arguments. If a second handler joins and H then leaves, the field is still non-null and the list still exists, so nothing moves. When the second one leaves too, both hosts are detached and the list is cleared.

I keep the list of observed hosts rather than walking the host sequence again to detach. The sequence is typed as IEnumerable, so a second pass could in principle yield other objects, and the detachment would miss the ones that were attached. Hosts are tested for IPropertyEntryList as they are attached, because the sequence only promises ICalcerHost; one without the event is passed over. A host that occurs twice is attached twice and detached twice, so it notifies twice per change, which costs a redundant refresh but leaves nothing behind.

OnItemsChanged itself needs one adjustment now that it really runs. It tests changeHandler and then reads it again to invoke it, so a removal on another thread between the two could leave it calling null. A local copy closes that gap. I keep the null arguments as they are; whether existing subscribers cope with null still has to be checked, since until now the composite gave them no such call from a host.

One view already calls PropagateChange on a composite, and that call needs no change, though hosts that raise their event during such writes will probably now cause one notification each. A test should use two fake hosts and pin down the delivery with its sender and null arguments, the silence after the last removal, continued delivery while one of two handlers remains, and a host without the event being tolerated.

@@ -69,9 +69,15 @@
 internal sealed class CompositeCalcer : Dialogs.ICalcerHost, Dialogs.ICalcerProvider, Dialogs.IPropertyEntryList
 {
     /// <summary>
-    /// This lock object is used only by the explicit interface event accessors.
+    /// This lock object is used by the explicit interface event accessors and guards
+    /// observedHosts.
     /// </summary>
     private readonly object syncRoot = new object();
+    /// <summary>
+    /// The hosts whose change event is currently attached to OnItemsChanged, or null while this
+    /// composite has no handler of its own.
+    /// </summary>
+    private List<Dialogs.IPropertyEntryList> observedHosts;
     /// <summary>
     /// Each read and write enumerates this collection anew. The methods that call First need at
     /// least one host, because First throws InvalidOperationException on an empty sequence.
@@ -104,6 +110,7 @@
                 current = Interlocked.CompareExchange(ref this.changeHandler, combined, previous);
             }
             while ((object)current != (object)previous);
+            this.UpdateHostSubscriptions();
         }
         remove
         {
@@ -117,6 +124,7 @@
                 current = Interlocked.CompareExchange(ref this.changeHandler, reduced, previous);
             }
             while ((object)current != (object)previous);
+            this.UpdateHostSubscriptions();
         }
     }
 
@@ -165,9 +173,44 @@
     /// </summary>
     private void OnItemsChanged(object sender, ItemsChangedArgs args)
     {
-        if (this.changeHandler != null)
-        {
-            this.changeHandler(this, null);
+        EventHandler<ItemsChangedArgs> handler = this.changeHandler;
+        if (handler != null)
+        {
+            handler(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Listens to the wrapped hosts only while this composite has a handler of its own. Hosts that
+    /// do not implement IPropertyEntryList are passed over.
+    /// </summary>
+    private void UpdateHostSubscriptions()
+    {
+        lock (this.syncRoot)
+        {
+            bool needed = this.changeHandler != null;
+            if (needed == (this.observedHosts != null))
+            {
+                return;
+            }
+            if (!needed)
+            {
+                foreach (Dialogs.IPropertyEntryList observed in this.observedHosts)
+                {
+                    observed.changeProperties -= this.OnItemsChanged;
+                }
+                this.observedHosts = null;
+                return;
+            }
+            this.observedHosts = new List<Dialogs.IPropertyEntryList>();
+            foreach (Dialogs.ICalcerHost host in this.hosts)
+            {
+                if (host is Dialogs.IPropertyEntryList entryList)
+                {
+                    entryList.changeProperties += this.OnItemsChanged;
+                    this.observedHosts.Add(entryList);
+                }
+            }
         }
     }
 
